The progress shown during a segment-wise analysis is only right when the analysis starts at time zero and its length is a whole number of intervals. Otherwise the per-window percentage can climb past 100, and the total percentage can begin well beyond its configured start. Both should describe how much of the selected From–To range is covered, so users can trust the progress display. The windows that are analysed must stay the same.

Both percentages in this runner treat an absolute time stamp as if it were elapsed time. loopPercentDone divides time + settings.Interval by duration, and TotalPercentDone multiplies currentTime by the width of the percentage band and divides by settings.Duration. The loop variable starts at settings.From, so the two readings agree only when From is 0. There is a second flaw in the per-window value: it uses the unclipped end of the window, while the end handed to the raw-data runner is limited to settings.To with Math.Min.

Two inputs make this concrete. With From 100000, To 200000 and Interval 10000, the first window currently yields 100 * 110000 / 100000 = 110 and the last yields 200; measured from From they become 10 and 100. With From 0, To 25000 and Interval 10000, the windows currently give 40, 80 and 120, because the third is computed as if it ended at 30000. Using the clipped end gives 40, 80 and 100.

Capping the result at 100 would be shorter, but it would hide the error: in the first example every window would show 100 from the start. I prefer to compute the clipped window end once, near the top of the loop body, and use it both for the percentage and for rawDataToolRunner.Settings.To. The reported progress and the loaded data then cannot disagree about where a window ends, and the window boundaries themselves do not move.

For the total, I subtract settings.From and divide by To minus From instead of settings.Duration. With a band of 0 to 50 and the first input above, the first window currently gives 50 if Duration is 100000, so the band is already used up before anything is loaded; afterwards it gives 0. Duration is defined on the settings, and it is probably the same To minus From, in which case runs starting at 0 keep their total values. If it turns out to mean something else, such as the length of the whole recording, the total changes scale for partial ranges too, which is what a band describing this analysis should do; that meaning still has to be checked. Division by zero is not a concern, since the loop calls the method only while time is below To, so the range is positive.

The total is still reported from the start of each window, so the last report stays below the stop percentage; I leave that timing as it is. Tests should pin the per-window sequence for a non-zero From, the clipped final window reaching exactly 100, and the total beginning at TotalProgressStartPercentage whatever From is. A run from 0 with a whole number of intervals should keep its per-window values, and a check on the From and To given to the raw-data runner would confirm that the windows are unaffected.

@@ -83,9 +83,13 @@
             for (long time = settings.From; time < settings.To; time += settings.Interval)
             {
                 int totalPercentDone = TotalPercentDone(time);
-                // Per-window progress is the end of the window over the whole duration. For
-                // example, with From 0, To 100000 and Interval 10000, the first window reports 10.
-                int loopPercentDone = (int)(100.0 * (time + settings.Interval) / duration);
+                // The last window is clipped to To. For example, From 0, To 25000 and Interval
+                // 10000 give the windows 0–10000, 10000–20000 and 20000–25000.
+                long windowEnd = Math.Min(time + settings.Interval, settings.To);
+                // Per-window progress is the part of the From–To range covered once the window is
+                // done. For example, with From 100000, To 200000 and Interval 10000, the first
+                // window reports 10 and the last one 100.
+                int loopPercentDone = (int)(100.0 * (windowEnd - settings.From) / duration);
                 settings.TotalProgressHandler?.Report(totalPercentDone);
                 if (settings.CancellationToken.IsCancellationRequested)
                 {
@@ -95,10 +99,7 @@
 
                 // Execute looper
                 rawDataToolRunner.Settings.From = time;
-                // The last window is clipped to To. For example, From 0, To 25000 and Interval
-                // 10000 give the windows 0–10000, 10000–20000 and 20000–25000.
-                rawDataToolRunner.Settings.To = Math.Min(time + settings.Interval,
-                                                         settings.To);
+                rawDataToolRunner.Settings.To = windowEnd;
                 await rawDataToolRunner.ProcessAsync(loopPercentDone);
                 // Execute the tool runners
                 foreach (var tool in toolRunners)
@@ -112,15 +113,18 @@
         /// <summary>
         /// Calculates the total percentage done
         /// </summary>
-        /// <param name="currentTime">In µs</param>
+        /// <param name="currentTime">In µs, on the same time axis as From and To</param>
         /// <returns>The percentage between range</returns>
         private int TotalPercentDone(long currentTime)
         {
-            // The step is the width of the range. For example, with start 0 and stop 50, at
-            // 30000 µs of a 100000 µs Duration the result is 0 + 30000*50/100000 = 15.
-            return settings.TotalProgressStartPercentage + (int)(currentTime *
+            // Progress counts from From, not from the start of the recording.
+            long elapsed = currentTime - settings.From;
+            long duration = settings.To - settings.From;
+            // The step is the width of the range. For example, with start 0 and stop 50, From
+            // 100000 and To 200000, at 130000 µs the result is 0 + 30000*50/100000 = 15.
+            return settings.TotalProgressStartPercentage + (int)(elapsed *
                        (settings.TotalProgressStopPercentage - settings.TotalProgressStartPercentage) /
-                       settings.Duration);
+                       duration);
         }
     }
 
